When someone browses for a file or folder that already has a value in the settings, the open panel ignores that value and starts wherever the system decides. Correcting a path to a neighbouring file means navigating back to the same folder by hand.

Let a handler hand the open panel helper the path currently set, so that browsing starts in the matching folder, or in the nearest parent folder that still exists. Blank or relative values should leave the starting place to the system. Handlers that pass no path must keep working exactly as they do now.

RunOpenPanel builds an NSOpenPanel from two booleans, one for directories and one for files, and shows it as a sheet on the window of inView. It is never told what the setting holds at that moment, because its only other argument is the setResult callback. Nothing sets a starting folder, so AppKit chooses one by its own rules. The current value only matters afterwards, when the comment in the sheet handler notes that cancelling leaves it as it is.

The value is known to whoever calls the helper, so the natural step is to let the caller pass it. I add a last parameter, currentPath, with a default of null. A call with the present four arguments still compiles, and null leads to no starting folder being set, which is today's behaviour. The one source form this could upset is RunOpenPanel used as a method group for a four-parameter delegate. That is unlikely for a helper like this, but a quick search for such a use is worthwhile.

I could assign the raw path to DirectoryUrl and leave AppKit to sort it out, but the value is often a file, and it may point at something that was moved or deleted. That property is meant for a directory, so I prefer to give it one that exists. A small private method, FindStartDirectory, works this out, and the panel is touched only when it returns something. Doing the lookup here also spares each handler from repeating it.

Where the search begins depends on what can be chosen. If directories are allowed, the current value may itself be the folder to show, so the search starts from the full path. If only files are allowed, it starts from the containing folder. That matters on the Mac because an application bundle is a directory on disk although the panel offers it as a file. Starting from /Applications/Tool.app itself would risk opening inside the bundle, while its parent /Applications is where the user expects to be. When both kinds are allowed, a bundle is still treated as a directory, and I accept that ambiguity.

Take a files-only panel and the value /Users/Shared/keys/server.pem. Under the present lines the path never reaches the panel, so the starting folder is whatever the system picks. With the new lines the search begins at /Users/Shared/keys, and if that folder exists DirectoryUrl points to it. If keys has been deleted, the next candidate is /Users/Shared. With a directories-only panel and the value /Users/Shared/logs, the first candidate is logs itself, so the panel opens inside the folder already configured.

Some values say nothing useful about this machine. An empty string is an unset field, and a relative path would be resolved against the working directory of the process, which means little to the user. A Windows path such as C:\keys is not rooted under the Mac's path rules either. All of these return null and leave the choice to the system. A rooted path whose folders have all vanished climbs to the root, which exists, so the panel opens there. The climb always ends, because each step yields a shorter path and GetDirectoryName returns null beyond the root.

The lookup touches the file system before the sheet appears, so a path on a slow network volume could delay it a little. It is a handful of existence checks made after a click, so I do not think it justifies background work. The callback contract stays put: a start folder is not a result, and setResult is still called only from the sheet handler.

Tests should pin down the folder lookup rather than the sheet: an existing file, a missing file in an existing folder, several missing levels, an existing directory with directories allowed and disallowed, and null, empty and relative values. FindStartDirectory is private, so a test either goes through the panel or needs wider access, and I keep it private for now. Existing handlers gain the behaviour only once they pass their current value, so the file's opening comment should mention that option.

@@ -4,9 +4,11 @@
  * from the TypeCode and the other flags. Each control binds its value to bindingRoot.invariantName
  * and, when one is given, its enabled state to bindingRoot.enabledBinding. Buttons made here send
  * selectors built from the property name to that same target, so the target must implement
- * matching methods. RunOpenPanel and ChooseFont are helpers those handlers can call.
+ * matching methods. RunOpenPanel and ChooseFont are helpers those handlers can call. A handler
+ * that passes its current path to RunOpenPanel gets a panel that starts near that path.
  */
 using System;
+using System.IO;
 using CoreGraphics;
 using AppKit;
 using Foundation;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Shows the panel as a sheet on the view's window and passes the chosen URL's file path to
-        /// setResult.
+        /// setResult. When currentPath is given, the panel starts in the closest existing folder for
+        /// that path. Otherwise the system picks the starting folder.
         /// </summary>
-        internal static void RunOpenPanel(NSView inView, bool directory, bool file, Action<string> setResult)
+        internal static void RunOpenPanel(NSView inView, bool directory, bool file, Action<string> setResult, string currentPath = null)
         {
             var panel = new NSOpenPanel
             {
@@ -30,6 +33,14 @@
                 CanChooseFiles = file,
                 ReleasedWhenClosed = true
             };
+
+            var startDirectory = FindStartDirectory(currentPath, directory);
+
+            if (startDirectory != null)
+            {
+                panel.DirectoryUrl = new NSUrl(startDirectory, true);
+            }
+
             panel.BeginSheet(inView.Window, (x) =>
             {
                 // A response of 1 is the OK response. Cancelling never calls setResult, so the
@@ -39,6 +50,30 @@
                     setResult(panel.Url.Path);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder for currentPath, or null when the path is empty or
+        /// relative and so gives no usable starting point.
+        /// </summary>
+        private static string FindStartDirectory(string currentPath, bool directory)
+        {
+            if (string.IsNullOrEmpty(currentPath) || !Path.IsPathRooted(currentPath))
+            {
+                return null;
+            }
+
+            // An application bundle is a directory on disk but is chosen like a file, so a panel
+            // for files only always starts from the containing folder.
+            var folder = directory ? currentPath : Path.GetDirectoryName(currentPath);
+
+            // The file or some of its parent folders may be gone, so climb until one exists.
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
         }
 
         /// <summary>
